The main range test checks that wave 1's enemies spawn inside the range room, but nothing checks where wave 2's larger group appears. A spawn outside the room in a later wave would go unnoticed. Every wave the test plays should have its spawn positions checked.

The first range test starts a two-wave round, waits out the countdown and counts three living enemies. It then loops over Enemies() once. Each position goes into the local space of the "range" room through InverseTransformPoint, and the test asserts that |x| ≤ 5.5, |y| ≤ 2.5 and |z| ≤ 5.5. After wave 1 is shot and two seconds pass, wave 2 spawns five enemies. The test only asserts that count of 5 and then shoots them, so their positions are never looked at. A wave that places enemies differently, such as a larger wave spilling past the room walls, would still pass.

I'll move the bounds loop into a static helper next to Enemies() that takes the room transform. The test then calls it once after wave 1 and once after wave 2 has been counted. Copying the loop a second time would also work. With a helper, though, the 5.5 / 2.5 / 5.5 bounds live in one place and both waves are held to the same box. The helper uses Enemies(), so it sees only living enemies. At each call that is exactly the wave that just spawned, because wave 1's enemies are all shot before wave 2 arrives. The comment about spawns sitting inside the room's local bounds moves with the loop into the helper's summary, so it stays true.

Nothing else in the test changes. The same "range" transform is reused, which assumes the room object persists through the round. That is probably so, since it belongs to the scene and not to the wave. The wave-1 check stays as strict as before. The new call only adds assertions and loosens none.

As an example, take a wave 2 enemy placed at local x = 6. Today the test passes, because only the count of 5 is checked. With the helper, 6 > 5.5 fails the assertion. An enemy at local (3, 0, -4) passes both today and afterwards.

@@ -19,6 +19,19 @@
         /// </summary>
         static GameEntity[] Enemies() { return Object.FindObjectsOfType<GameEntity>().Where(e => !e.dead).ToArray(); }
 
+        /// <summary>
+        /// Every living enemy must sit inside these bounds of the range room's local space,
+        /// whatever the room's placement in the world.
+        /// </summary>
+        static void AssertEnemiesInsideRoom(Transform room)
+        {
+            foreach (var e in Enemies())
+            {
+                var local = room.InverseTransformPoint(e.transform.position);
+                Assert.True(System.Math.Abs(local.x) <= 5.5f && System.Math.Abs(local.y) <= 2.5f && System.Math.Abs(local.z) <= 5.5f);
+            }
+        }
+
         [Fact]
         public void RangeGamePlaysWavesInsideTheRoomToTheResult()
         {
@@ -33,19 +46,15 @@
             Assert.Contains("[title] Wave 1/2", start);
             Assert.Equal(3, Enemies().Length);
             var room = Play.Find("range").transform;
-            foreach (var e in Enemies())
-            {
-                var local = room.InverseTransformPoint(e.transform.position);
-                // Every spawn must sit inside these bounds of the range room's local space,
-                // whatever the room's placement in the world.
-                Assert.True(System.Math.Abs(local.x) <= 5.5f && System.Math.Abs(local.y) <= 2.5f && System.Math.Abs(local.z) <= 5.5f);
-            }
+            AssertEnemiesInsideRoom(room);
 
             Assert.Contains("[title] Wave 1 cleared!", Play.Run("shoot 3", "wait 0.1"));
             Assert.Contains("[title] Wave 2/2", Play.Run("wait 2"));
             // Wave 1 spawned 3 enemies and wave 2 spawns 5, which gives the 8 kills asserted at
             // the end.
             Assert.Equal(5, Enemies().Length);
+            // The larger second wave must also spawn inside the room.
+            AssertEnemiesInsideRoom(room);
             string end = Play.Run("shoot 5", "wait 0.1");
             Assert.Matches(@"\[title\] All 2 waves in 0:0\d\.\d", end);
             Assert.Contains("2 waves cleared, 8 kills", end);
